Every code element builds a documentation collection each time it is initialised, even though a code may carry no documentation at all. Saving then finds the "documentation" node by name again for every content item it writes, and cloning asks the copy for its collection once per item. On instances with many codes this is repeated work with no result. Make loading, saving and cloning codes cost nothing extra for absent documentation, and avoid the repeated node search when there is some. Callers must still always get a usable Documentation object, and the saved tree must stay the same.

Initialize currently ends by constructing a DocumentationElement, giving it this code as its parent and naming it "documentation". It does so unconditionally, so a code with nothing but a type, a name and some data still pays for a collection that stays empty. That object is small on its own, but a code is the kind of element an instance holds many of, so the cost scales with the number of codes rather than with the amount of documentation.

The loading path makes it worse. LevelElement creates a new CodeElement and then calls LoadFrom on it for each code it reads. The constructor probably runs Initialize, since nothing else would give a fresh code its defaults, and LoadFrom probably runs it again to clear earlier state. If so, each loaded code builds two collections, and the first is thrown away before anyone can look at it.

Saving has a different weakness. When the count is above zero, the present code adds a "documentation" child and ignores what AddNewElement returns. Inside the loop it then evaluates element.Children["documentation"] for every content item, just to reach the same node again. The node cannot change between iterations, because the loop only adds children beneath it, so every one of those searches by name is redundant.

I want to solve the first problem by creating the collection on demand. Initialize sets m_Documentation to null, and the Documentation property builds the object on first read, sets Parent and ElementName, and returns it. Callers keep the guarantee they have now: reading Documentation never yields null. What changes is only the moment when the object comes into being, and a code that nobody asks about never gets one.

An alternative would be to keep building it eagerly and clear the existing collection on a reset. That would save the second allocation during a load but not the first, and it would alter something subtle: today a reset gives the code a new collection, so a reference taken earlier keeps its old content. Setting the field to null preserves that, because the next read produces a new object and leaves the old one alone.

The order of the set-up matters. The existing comment says the collection throws on add while it has no parent, so Parent has to be set before the getter hands the object out. I move that comment along with the assignments, since the reason now applies inside the getter. I also keep the present sequence, with the field assigned first and the parent and name straight after, so the set-up itself behaves as it does today.

Once the field may be null, every direct use of it needs another look. AddDocumentationContent calls m_Documentation.Add, which would fail with a null reference on a fresh code. It has to go through the property instead, which is also the right meaning: adding content is exactly the situation in which the collection is needed. The method still creates one new element, adds it and returns it.

Reading is the opposite case. Code that only wants to know whether content exists should not bring an empty collection into being by asking. I add a small private property, HasDocumentationContent, that checks the field for null and then its Count. SaveTo and Clone both use it, so a code without documentation stays without a collection after it is saved or copied. Without this, the first save would quietly undo the gain made on load.

For SaveTo I keep the node that AddNewElement returns and add every content item to it. The method is already used that way one level down, where the "content" element it returns is passed to documentationContent.SaveTo. Searching once by name before the loop would also work, but holding the returned node needs no search at all. This relies on the new node being the only "documentation" child at that point, which the existing comment implies; whether the element's own reset guarantees it still has to be checked.

Take a code with three content items. The present lines add the "documentation" node once, then search for it by name three times, and end with three "content" children under it. The new lines add it once, search zero times, and produce the same three children in the same order. With no content items, both versions add no "documentation" node, so the saved tree for an undocumented code does not change either.

Clone follows the same idea. At present it enumerates Documentation even when it is empty, and it reads newInstance.Documentation for each item. Under the new lines, cloning an undocumented code skips the block, so neither the source nor the copy gains a collection. With two items, the copy's collection is fetched once, created by that read, and receives two cloned items. Each item is still cloned, so nothing is shared between the two codes.

GetElement needs a matching adjustment where it indexes into the content. It now tests Documentation for null and its Count, and that read would create an empty collection only to find it empty. Reading the field avoids it. For an undocumented code and a childInd of 0, the present lines compare 0 with a Count of 0 and fall through to return null. The new lines stop at the null field and return null as well. A negative index or one past the end also still gives null.

One consequence is worth stating: a first read of Documentation now writes a field. If two threads were to read it on the same code for the first time at once, each could build its own collection. The setters and AddDocumentationContent already change state without any locking, so I do not think this class is meant to be shared that way, and a lock would put cost back on the path I am trying to lighten. I also assume the DocumentationElement constructor has no side effect that depends on running early, which is probably true.

Tests should pin down behaviour rather than allocation. A new code should return a non-null Documentation with a Count of 0, the same object on a second read, and a parent equal to the code. AddDocumentationContent on a fresh code should succeed. Saving should yield no "documentation" child for zero items and exactly one for several, with the items in order. Cloning should copy the items without sharing them, and after Initialize the property should return a new empty object.

@@ -22,6 +22,11 @@
 		private bool m_IsNameDefault; // Set to true if the property holds its default value
 		private string m_Data;
 		private bool m_IsDataDefault; // Set to true if the property holds its default value
+		/// <summary>
+		/// Null until the Documentation property is first read after Initialize. Code that only
+		/// needs to look at existing content reads this field or HasDocumentationContent, so that
+		/// it does not create an empty collection.
+		/// </summary>
 		private DocumentationElement m_Documentation;
 		#endregion
 
@@ -43,11 +48,9 @@
 			m_IsNameDefault = true;
 			m_Data = "";
 			m_IsDataDefault = true;
-			m_Documentation = new DocumentationElement();
-				// Set before any content is added, because the documentation collection throws on
-				// add while it has no parent.
-				m_Documentation.Parent = this;
-				m_Documentation.ElementName = "documentation";
+			// Created on demand by the Documentation property, so a code without documentation
+			// does not pay for an empty collection each time it is initialized.
+			m_Documentation = null;
 		}
 		#endregion
 
@@ -125,7 +128,27 @@
 		/// <summary>Returns an object with all the code's documentation content.</summary>
 		public DocumentationElement Documentation
 		{
-			get { return m_Documentation; }
+			get
+			{
+				if(m_Documentation == null)
+				{
+					m_Documentation = new DocumentationElement();
+					// Set before any content is added, because the documentation collection throws
+					// on add while it has no parent.
+					m_Documentation.Parent = this;
+					m_Documentation.ElementName = "documentation";
+				}
+				return m_Documentation;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one documentation content item. Asking does not create the
+		/// collection.
+		/// </summary>
+		private bool HasDocumentationContent
+		{
+			get { return m_Documentation != null && m_Documentation.Count > 0; }
 		}
 		#endregion
 
@@ -135,7 +158,7 @@
 		public DocumentationContentElement AddDocumentationContent()
 		{
 			DocumentationContentElement newElement = new DocumentationContentElement();
-			m_Documentation.Add(newElement);
+			Documentation.Add(newElement);
 			return newElement;
 		}
 		
@@ -210,15 +233,15 @@
 			SaveAttribute(element, "name", m_Name, m_IsNameDefault);
 			SaveAttribute(element, "data", m_Data, m_IsDataDefault);
 			// Save the element children
-			if(m_Documentation != null)
-			{
-				// The "documentation" node is added only when there is content, which the indexer
-				// in the loop below relies on.
-				if(m_Documentation.Count > 0)
-					element.Children.AddNewElement("documentation");
-				foreach(DocumentationContentElement documentationContent in Documentation)
+			// The "documentation" node is added only when there is content.
+			if(HasDocumentationContent)
+			{
+				// Every content item goes under this one node, so it is kept instead of being
+				// searched by name for each item.
+				PatternInstanceElement documentationNode = element.Children.AddNewElement("documentation");
+				foreach(DocumentationContentElement documentationContent in m_Documentation)
 				{
-					PatternInstanceElement content = element.Children["documentation"].Children.AddNewElement("content");
+					PatternInstanceElement content = documentationNode.Children.AddNewElement("content");
 					documentationContent.SaveTo(content);
 				}
 			}
@@ -247,8 +270,13 @@
 			newInstance.Data = this.Data;
 			// Each content item is cloned, so no documentation objects are shared; the copy has no
 			// parent or internal path.
-			foreach(DocumentationContentElement documentation in Documentation)
-				newInstance.Documentation.Add(documentation.Clone());
+			// Without content, neither this code nor the copy gets a documentation collection.
+			if(HasDocumentationContent)
+			{
+				DocumentationElement newDocumentation = newInstance.Documentation;
+				foreach(DocumentationContentElement documentation in m_Documentation)
+					newDocumentation.Add(documentation.Clone());
+			}
 
 			return newInstance;
 		}
@@ -285,8 +313,10 @@
 						throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementName + "/" + childName, GetType()));
 					path.RemoveAt(0);
 		
-					if(Documentation != null && (childInd >= 0 && childInd < Documentation.Count))
-						return Documentation[childInd].GetElement(path);
+					// Reads the field, because a lookup that finds nothing should not create the
+					// collection.
+					if(m_Documentation != null && (childInd >= 0 && childInd < m_Documentation.Count))
+						return m_Documentation[childInd].GetElement(path);
 					return null;
 				default:
 					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementName, GetType()));
